When a world on the main-menu map is set up wrongly, it fails with a bare exception that does not say which world or which piece is at fault. This happens when the model has no Levels child or too few level roots, a prefab is missing from Resources, the Light/Dark preset child is absent, or a fade renderer has no material. SetLevelState also silently drops states for missing level items. Each such case should leave a clear log line naming the world and the missing piece. Correct setups and existing failures should behave exactly as today.

MainMenuWorldItem builds itself almost entirely from scene and Resources lookups. ParseWorld asks modelTransfom for a child called Levels and collects its children. CreateLevels loads the level prefab from MainMenuManager.GetPath() plus "level" for every level. It instantiates that prefab at the i-th root and fetches MainMenuLevelItem from it, and it may also load and instantiate "Prefabs/Fly". ConfigureWorld then switches mainSun and hides either the Dark or the Light child of qHelper.enabledPreset. None of these lookups is checked. When any of them comes back empty, the next member access throws.

The exceptions are the problem. Suppose FindChild("Levels") returns null. The foreach then throws a NullReferenceException that names nothing. Suppose Levels has fewer children than GameConstants.LEVELS_COUNT_ON_WORLD. Then _levelItemsRoots[i] throws ArgumentOutOfRangeException, and it carries only the index. A missing prefab makes Instantiate throw an ArgumentException about a null original. A missing Dark or Light child makes the Find(...).gameObject chain throw another NullReferenceException. The manager configures one of these per world, so several identical items run the same code. A stack trace alone does not tell which world's model is broken or what it lacks.

SetLevelState has a quieter gap. It already guards with `_levelItems[levelNum] != null`, but when that guard fails the call does nothing at all. A level that never shows its state or stars leaves no trace. The guard also does not cover a levelNum outside the array or a call made before CreateLevels has run. Both of those end in a plain IndexOutOfRangeException or NullReferenceException.

I want every one of these spots to log what it expected and what it found, tagged with the world. All the messages should share one prefix. I plan a small private LogPrefix property that yields the component's name and the world number in a fixed form. ConfigureWorld sets number before it calls ParseWorld and CreateLevels, so the prefix already carries the right number in every method that uses it. In Awake nothing needs logging. The prefix is private and no caller can depend on it.

The main decision is whether to log and carry on, log and bail out, or throw a better exception. I am keeping the existing failures exactly as they are. Each new check only writes Debug.LogError or Debug.LogWarning just before the line that would fail. That line still runs, so a missing Levels child still ends in the same NullReferenceException and a short root list in the same ArgumentOutOfRangeException. Returning early from ParseWorld would only move the failure into CreateLevels with a different exception type. Throwing a custom exception would change what any caller or test observes. The point here is diagnosis, not a new error policy. I will put a comment in ParseWorld saying that the errors explain the failure that follows and do not prevent it, so nobody reads the checks as guards.

In ParseWorld I check modelTransfom and the Levels child before the loop. After the loop I compare the root count with LEVELS_COUNT_ON_WORLD. Too few is an error, because CreateLevels indexes the i-th root. Too many only earns a warning, since the extra roots simply get no level item. The existing comment already says Levels needs at least that many children, so the log now states the same rule at run time.

In CreateLevels, Resources.Load(path + "level") stays inside the loop as it is today. Its result just moves into a local UnityEngine.Object, fully qualified because the file imports both System and UnityEngine. The local can then be checked before Instantiate receives it. Loading the prefab once before the loop would be a separate change, and it does not belong here. The same applies to the fly prefab. After GetComponent I log when the instantiated object has no MainMenuLevelItem, which would otherwise surface at `_levelItems[i].name`. Before indexing _levelItemsRoots I log when i has run past its Count. At the end of the method I add one informational Debug.Log with the number of level items and how many of them received flies. That line and the closing Debug.Log in ConfigureWorld are the only output a healthy world produces, once per world when the menu is built. It lets someone confirm from the log that every world got through CreateLevels.

ConfigureWorld needs a small restructuring. The two Find(...).gameObject.SetActive(false) branches become one lookup of the preset name to hide: "Dark" for a full world, "Light" otherwise. The Transform goes into a local so it can be checked before `.gameObject` is read. The behaviour is the same as the if/else, and IsWorldFull is still evaluated for the sun and for the preset just as before. The comment above mainSun still holds, because a full world still keeps Light and hides Dark. I also log when mainSun or qHelper.enabledPreset is not assigned. Both are plain inspector fields, and the most likely slip when a new world is added to the map is to forget one. A closing Debug.Log records whether the world counts as full, whether the sun ended up active, and which preset was hidden. The sun logic takes both IsWorldFull and CSCompleteWorld.worldCompleted into account, and this line makes that outcome readable without a debugger.

SetLevelState gets an up-front error when _levelItems is null or levelNum lies outside its bounds. The indexing right after it still throws as today. The existing null guard gets an else branch that logs a warning with the level number, the state and the star count being dropped. The level's own branch is left untouched, including the part where openedLevel rises with each OPENED level. Nothing about which item gets which state, stars or name text changes.

SetStuffFade writes _Val into each fadeRenderrer's sharedMaterial. CameraController probably calls it for every world while the camera moves. An empty fadeRenderrer array reference or a renderer without a material would throw there repeatedly. I log the missing array, and each null entry or null sharedMaterial together with its index. Healthy calls produce no output, so this does not flood the console per frame.

Take an example. World number 2 is an object named "World_3", and its preset transform has no "Dark" child. Today ConfigureWorld(2) on a full world throws a NullReferenceException from the Find chain and nothing else. With the change, the console first shows an error that begins with the world prefix for 'World_3' and world 2. It goes on to say that the preset has no child named Dark, and the same NullReferenceException follows. Now take a world whose Levels holds three roots while more are required. Today it throws ArgumentOutOfRangeException at index 3. Afterwards an error states that Levels has 3 children and how many are needed. A second error follows for the first level item without a root, and then the same exception.

Edge cases are few. Unity's overloaded == treats destroyed objects as null, so the checks also catch models or renderers that were destroyed rather than never assigned. The messages only concatenate values that are already at hand: name, number, counts, the prefab path and the LevelState. Building them cannot throw in the very cases they describe. The exceptions are the model name in the Levels message and the enabledPreset name in the preset message, and those messages are only reached once modelTransfom and enabledPreset are known to be assigned.

A test should pin down that a correctly built world logs no errors and that the sun, preset and openedLevel assertions keep their current values. It should also check that SetLevelState on a level whose item is null now leaves a warning instead of nothing. Finally, a world without a Levels child should still fail with NullReferenceException, just as it does now. No caller can observe anything new except the log output.

@@ -45,6 +45,12 @@
 	
 	public Int32 openedLevel { get; private set; }
 	
+	// Prefix for this world's log lines, so a message can be traced back to the world it came from.
+	private string LogPrefix
+	{
+		get { return "MainMenuWorldItem '" + name + "' (world " + number + "): "; }
+	}
+	
 	//init
 	private void Awake()
 	{
@@ -72,14 +78,26 @@
 	//private
 	private void ParseWorld()
 	{
+		// The errors below only explain the failure that follows; they do not prevent it.
+		if (modelTransfom == null)
+			Debug.LogError(LogPrefix + "modelTransfom is not assigned, cannot look for the Levels child.");
+		
 		Transform _lvls = modelTransfom.FindChild("Levels");
         
+		if (_lvls == null)
+			Debug.LogError(LogPrefix + "model '" + modelTransfom.name + "' has no child named Levels.");
+		
 		// Roots are kept in child order, and CreateLevels takes the i-th root for level i, so
 		// Levels needs at least LEVELS_COUNT_ON_WORLD children.
 		foreach(Transform tr in _lvls)
 		{
 			_levelItemsRoots.Add(tr);
 		}
+		
+		if (_levelItemsRoots.Count < GameConstants.LEVELS_COUNT_ON_WORLD)
+			Debug.LogError(LogPrefix + "Levels has " + _levelItemsRoots.Count + " children but " + GameConstants.LEVELS_COUNT_ON_WORLD + " level roots are needed.");
+		else if (_levelItemsRoots.Count > GameConstants.LEVELS_COUNT_ON_WORLD)
+			Debug.LogWarning(LogPrefix + "Levels has " + _levelItemsRoots.Count + " children, only the first " + GameConstants.LEVELS_COUNT_ON_WORLD + " get level items.");
     }
 	
 	private void CreateLevels()
@@ -87,25 +105,41 @@
 		_levelItems = new MainMenuLevelItem[GameConstants.LEVELS_COUNT_ON_WORLD];
 		
 		string path = MainMenuManager.GetPath();
+		int _fliesCount = 0;
 		
 		for(int i=0;i<GameConstants.LEVELS_COUNT_ON_WORLD;i++)
         {
 			string _name = "LevelItem_" + (i+1);
+			if (i >= _levelItemsRoots.Count)
+				Debug.LogError(LogPrefix + "no level root for " + _name + ", only " + _levelItemsRoots.Count + " were found under Levels.");
 			Vector3 _pos = _levelItemsRoots[i].position;
 			 
-			GameObject _obj = (GameObject)GameObject.Instantiate(Resources.Load(path + "level"), _pos, Quaternion.identity);
+			UnityEngine.Object _prefab = Resources.Load(path + "level");
+			if (_prefab == null)
+				Debug.LogError(LogPrefix + "level prefab '" + path + "level' was not found in Resources.");
+			
+			GameObject _obj = (GameObject)GameObject.Instantiate(_prefab, _pos, Quaternion.identity);
 			_levelItems[i] = _obj.GetComponent<MainMenuLevelItem>();
+			if (_levelItems[i] == null)
+				Debug.LogError(LogPrefix + "level prefab '" + path + "level' has no MainMenuLevelItem component.");
 			_levelItems[i].name = _name;
 			_levelItems[i].transform.parent = _levelItemsRoots[i];
 			
 			if (NonScriptableSingleton<PlayerProfile>.instance[number][i].levelState != LevelState.UNAVAILABLE && !NonScriptableSingleton<PlayerProfile>.instance[number][i].flyHarvested)
 			{
-				GameObject _fly = GameObject.Instantiate(Resources.Load("Prefabs/Fly"), _pos, Quaternion.identity) as GameObject;
+				UnityEngine.Object _flyPrefab = Resources.Load("Prefabs/Fly");
+				if (_flyPrefab == null)
+					Debug.LogError(LogPrefix + "fly prefab 'Prefabs/Fly' was not found in Resources.");
+				
+				GameObject _fly = GameObject.Instantiate(_flyPrefab, _pos, Quaternion.identity) as GameObject;
 				
 				// The fly is parented to the level item, so it is shown and hidden with it.
 				_fly.transform.parent = _levelItems[i].transform;
+				_fliesCount++;
             }
         }
+		
+		Debug.Log(LogPrefix + "created " + GameConstants.LEVELS_COUNT_ON_WORLD + " level items from '" + path + "level', " + _fliesCount + " of them with flies.");
     }
 
     public void ConfigureWorld(int wNumber)
@@ -116,18 +150,30 @@
 		ParseWorld();
         CreateLevels();
 		
+        if (mainSun == null)
+            Debug.LogError(LogPrefix + "mainSun is not assigned.");
+        
         // A full world shows the sun only while no world has just been completed, and keeps its
         // Light preset instead of Dark.
         mainSun.SetActive(PlayerProfile.IsWorldFull(wNumber) && CSCompleteWorld.worldCompleted == OpenWorld.NONE);
 
-        if (PlayerProfile.IsWorldFull(wNumber))
-            qHelper.enabledPreset.Find("Dark").gameObject.SetActive(false);
-        else
-            qHelper.enabledPreset.Find("Light").gameObject.SetActive(false);
+        string _hiddenPreset = PlayerProfile.IsWorldFull(wNumber) ? "Dark" : "Light";
+        if (qHelper == null || qHelper.enabledPreset == null)
+            Debug.LogError(LogPrefix + "qHelper or its enabledPreset is not assigned.");
+        
+        Transform _preset = qHelper.enabledPreset.Find(_hiddenPreset);
+        if (_preset == null)
+            Debug.LogError(LogPrefix + "preset '" + qHelper.enabledPreset.name + "' has no child named " + _hiddenPreset + ".");
+        _preset.gameObject.SetActive(false);
+        
+        Debug.Log(LogPrefix + "configured, full: " + (_hiddenPreset == "Dark") + ", sun active: " + mainSun.activeSelf + ", hidden preset: " + _hiddenPreset + ".");
     }
 	
     public void SetLevelState(int levelNum, LevelState state, int starsCount)
     {
+        if (_levelItems == null || levelNum < 0 || levelNum >= _levelItems.Length)
+            Debug.LogError(LogPrefix + "SetLevelState(" + levelNum + ", " + state + ") called " + (_levelItems == null ? "before the levels were created." : "outside 0.." + (_levelItems.Length - 1) + "."));
+        
         if (_levelItems[levelNum] != null)
         {
             _levelItems[levelNum].SetLevelState(state, number, levelNum);
@@ -149,6 +195,10 @@
 				_levelItems[levelNum].levelInfo.SetActive(false);
             }
         }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "level item " + levelNum + " is missing, state " + state + " with " + starsCount + " stars is dropped.");
+        }
     }
 	
     public void SwitchLevelsOn()
@@ -187,8 +237,14 @@
 	
 	public void SetStuffFade(float value)
 	{
+		if (fadeRenderrer == null)
+			Debug.LogError(LogPrefix + "fadeRenderrer is not assigned.");
+		
 		for(int i = 0; i < fadeRenderrer.Length; i++)
 		{
+			if (fadeRenderrer[i] == null || fadeRenderrer[i].sharedMaterial == null)
+				Debug.LogError(LogPrefix + "fadeRenderrer[" + i + "] has no renderer or no shared material, _Val cannot be set.");
+			
 			// Setting sharedMaterial changes the material itself, so every renderer using it fades
 			// too.
 			fadeRenderrer[i].sharedMaterial.SetFloat("_Val", value);
